When the app updates itself, it renames the running executable aside, and the next start deletes every one of those set-aside copies. If a freshly installed release turns out to be broken, the version that worked is already gone and can only come back as a full reinstall. The start-up cleanup should be able to keep the most recent set-aside copies, and there should be a way to put the latest kept copy back in place of the current executable. Callers that want none of this should see exactly today's cleanup.

Today `Replace` moves the running executable to `{executable}.old-{DateTime.UtcNow.Ticks}` and moves the replacement into its place. `CleanupOldCopies` then enumerates `name + ".old-*"` together with `name + ".download"` and passes every match to `UpdateClient.TryDelete`. Every set-aside copy is treated as garbage. On the host, `CleanupOldCopies(exe)` runs before the update check, so the previous version probably disappears on the first start of the new one. If that release is faulty, nothing is left to fall back to.

The set-aside copy is already the previous version under a name we control, and the tick suffix already records when it was set aside. Keeping it needs no new file layout. Cleanup only has to spare the newest few, and a rollback only has to find the newest one and bring it back. I considered copying the executable into a separate backup folder before each swap. That would write a second full copy, and it would fail in the same read-only cases that `CanReplace` already screens for. The rename approach adds nothing the update path doesn't already do.

For ordering I parse the text after `name + ".old-"` as a `long`, rather than relying on file times or plain string order. The pattern match guarantees the file name starts with that prefix, because a case-insensitive match keeps the length. A suffix that doesn't parse gets -1 and sorts last. Such files can only be kept when there are fewer parseable copies than the number requested, and they are never chosen for rollback unless nothing better exists. Ticks give newest-first ordering unless the clock moved backwards between updates. That case is rare enough that I accept it.

`CleanupOldCopies` gains an optional `keep` parameter, defaulting to 0, and skips that many entries from the newest-first list before deleting. A negative value is clamped to 0. The `.download` leftover is still always deleted. The existing call `CleanupOldCopies(exe)` compiles unchanged and, with the default of 0, deletes exactly what it deletes today. The try/catch around the enumeration still covers the new helper, because the helper enumerates inside it.

For the rollback I reuse `Replace(executable, previous)` rather than writing another pair of moves. `Replace` already does the one rename Windows allows for a running file. It also restores the original if the second move fails, so a failed rollback leaves the current executable in place and the chosen copy where it was. The method returns false when the folder is missing or there is no set-aside copy, and true once the swap is done. Like `ApplyAsync`, it leaves the restart to the caller.

One consequence needs stating. After a rollback, the version that was running becomes the newest `.old-*` copy, because `Replace` names it with the current ticks. A second rollback therefore swaps back to it rather than going one step further back. I think that is the least surprising behaviour for an "undo the update" action, and the doc comment says so.

An example: a folder holds `app.exe`, `app.exe.old-100`, `app.exe.old-200` and `app.exe.download`. Under the present lines, `CleanupOldCopies` deletes all three non-running files. With `keep` left at 0, the same three go. With `keep: 1`, `app.exe.old-200` survives and `app.exe.old-100` and `app.exe.download` are deleted. A rollback at tick T then moves `app.exe` to `app.exe.old-T` and `app.exe.old-200` to `app.exe`. With no `.old-*` files present, the rollback returns false and touches nothing.

Besides the new code, the comment in `Replace` that describes the tick suffix now has to mention the ordering it provides, and the class summary should say copies may be kept. Tests should pin down several things: that the default cleanup still removes every match; that `keep` spares exactly the newest N by tick, even when the tick strings are listed out of order; that an unparseable suffix sorts last; that a rollback picks the highest tick and returns false when there is nothing to pick; and that a failing second move leaves the original executable intact.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Installing a downloaded release over the running executable. Windows lets the running copy
 /// be renamed but not written; the replacement only takes effect after a restart, and the
-/// renamed original gets cleaned up on the start after that.
+/// renamed original gets cleaned up on the start after that, unless the caller asks for the most
+/// recent copies to be kept so that an update can be rolled back.
 /// </summary>
 public static class SelfUpdate
 {
@@ -48,8 +49,8 @@
 	/// original when the second rename fails, so nothing is left half done.</summary>
 	public static void Replace(string executable, string replacement)
 	{
-		// The tick suffix gives each set-aside copy a new name. It matches the ".old-*" pattern
-		// that CleanupOldCopies removes.
+		// The tick suffix gives each set-aside copy a new name and orders the copies newest first.
+		// It matches the ".old-*" pattern that CleanupOldCopies removes and RollBack restores from.
 		var old = $"{executable}.old-{DateTime.UtcNow.Ticks}";
 		File.Move(executable, old);
 		try { File.Move(replacement, executable); }
@@ -63,8 +64,9 @@
 
 	/// <summary>Removes what a previous run left behind: our renames, and a download that was
 	/// interrupted before its own cleanup could run. A copy still held open won't go; the next
-	/// run gets another chance.</summary>
-	public static void CleanupOldCopies(string executable)
+	/// run gets another chance. The <paramref name="keep"/> newest set-aside copies are spared,
+	/// so that RollBack has something to restore.</summary>
+	public static void CleanupOldCopies(string executable, int keep = 0)
 	{
 		var folder = Path.GetDirectoryName(executable);
 		if (folder is null || !Directory.Exists(folder)) return;
@@ -73,11 +75,38 @@
 		{
 			// The running executable's own name matches neither pattern. Any file that fails to
 			// delete is skipped.
-			foreach (var path in Directory.EnumerateFiles(folder, name + ".old-*")
+			foreach (var path in OldCopiesNewestFirst(folder, name).Skip(Math.Max(keep, 0))
 				.Concat(Directory.EnumerateFiles(folder, name + ".download")))
 				UpdateClient.TryDelete(path);
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Puts the most recent set-aside copy back in place of the executable, which is
+	/// itself set aside, so a second call swaps back. Returns false when there is no copy to
+	/// restore; the caller restarts.</summary>
+	public static bool RollBack(string executable)
+	{
+		var folder = Path.GetDirectoryName(executable);
+		if (folder is null || !Directory.Exists(folder)) return false;
+		var previous = OldCopiesNewestFirst(folder, Path.GetFileName(executable)).FirstOrDefault();
+		if (previous is null) return false;
+		// Replace sets the running copy aside and restores it if the move fails.
+		Replace(executable, previous);
+		return true;
+	}
+
+	/// <summary>The set-aside copies ordered by their tick suffix, newest first. A suffix that
+	/// does not parse sorts last.</summary>
+	private static string[] OldCopiesNewestFirst(string folder, string name)
+	{
+		var prefix = name + ".old-";
+		return Directory.EnumerateFiles(folder, prefix + "*")
+			.Select(path => (path, ticks: long.TryParse(Path.GetFileName(path).Substring(prefix.Length),
+				out var value) ? value : -1L))
+			.OrderByDescending(copy => copy.ticks)
+			.Select(copy => copy.path)
+			.ToArray();
 	}
 
 	/// <summary>Starts the new executable with the given arguments.</summary>
